The three textual date values in the report objects, eventDateTime, transactionDateTime and effectiveDate, can vanish on output. If code assigns one of them a string and does nothing else, serialization leaves the attribute out without any error, and the matching Specified flag still claims the value is absent. A date that has been assigned should count as present and be written; one assigned null should count as absent. Code that explicitly turns the flag off after assigning must still be able to hold the value back, and reading XML must give the same results as today. The comments should describe this behaviour.

The date attributes here are plain strings, yet each has a bool companion that XmlSerializer consults before writing. The setter of eventDateTime stores the string and nothing more, and the same holds for transactionDateTime and effectiveDate. The flag only becomes true when the serializer reads the attribute or when a caller sets it separately. An object that came from XML is therefore fine, while one built in code loses its dates unless the author remembers a second assignment per property. Nothing fails when it is forgotten; the output is simply short of an attribute.

Take a transaction on which code sets effectiveDate to "2015-03-02" and touches nothing else. At present effectiveDateSpecified stays false, so the serializer skips the attribute and the date is gone from the XML. With the setter also updating the flag, effectiveDateSpecified becomes true and effectiveDate="2015-03-02" is written. Now take an event whose eventDateTime was read from XML and is then set to null. At present the flag remains true beside a null string, which misinforms anyone who checks it; afterwards it is false. The XML is the same in that second case, because a null string attribute is not written anyway.

The companion pattern earns its keep for types that cannot be null, where an absent attribute and a zero or false would look alike. A string has null for that, so the value itself already says whether it is there. That is why I let the three string setters derive the flag from value != null, and why I leave notificationMethod alone: any enum value, including its zero value, might be assigned without meaning that it is present, so that flag still has to be raised by hand. The bool, decimal and enum attributes probably deserve the same restraint, and I do not want to mix that question into this one.

I considered computing the flag purely from the string and dropping its stored state. That would take away something callers can do now, which is to keep a date on the object and suppress it on output by setting the flag to false. The setter of the flag would then have to ignore the false or wipe the string, and both are surprises. Removing the Specified properties would be worse, since other code may set them. Keeping the stored flag and updating it on assignment leaves the public surface as it is.

Order of assignment now matters, and this is the change a caller can notice. Value first and flag second gives what it gives today, whichever way the flag is set. A caller that sets the flag to false and then assigns a non-null string will now have the attribute written, and so will one that assigned a string and relied on the untouched flag to keep it out. I have to check whether anything leans on that; it seems an unlikely thing to want, and the comment on eventDateTime will say that the flag must be lowered afterwards.

Deserialization should be unaffected. An attribute that is present supplies a non-null string, so the setter raises the flag and the serializer sets it to true as well, in whichever order. An attribute that is missing never reaches the setter, so the string stays null and the flag stays false. An empty attribute gives an empty string, which counts as present, as it does now. The one use I know of is a test that checks first.transaction.totalAmount against 25.00m, and it does not depend on these dates.

The comments need attention too. The one on notificationMethodSpecified says that, like the others, it must be set to true by hand, and that stops being true for the three dates. The notes on the date properties and their flags should state the new rule, and the summary at the top should mention it where it introduces the raw date strings.

A test should serialize an event and a transaction with only the three dates assigned and find all three attributes in the output. It should also pin that null lowers the flag, that setting the flag to false after assigning keeps the attribute out, and that reading XML with and without each attribute gives true and false respectively.

@@ -4,7 +4,8 @@
  * and a few attributes of its own. The transaction type turns the scalar data of one transaction
  * into attributes. Most optional attributes come with a bool ...Specified companion that tells an
  * absent attribute apart from a default value. Date-time and date values stay as raw strings, so
- * no date parsing happens during deserialization and callers must parse them.
+ * no date parsing happens during deserialization and callers must parse them. Since a string can
+ * be null, assigning one of those date values also updates its ...Specified companion.
  */
 namespace CymeZa.Common.Contribution.Entity.PaymentProcessing.ProfitStars.ReportResponse
 {
@@ -69,8 +70,9 @@
             }
         }
         /// <summary>
-        /// Written only while eventDateTimeSpecified is true, even when the string itself is
-        /// non-null.
+        /// Written only while eventDateTimeSpecified is true. Assigning a non-null string raises
+        /// that flag and assigning null lowers it, so a value set in code is written without a
+        /// second assignment; set the flag to false afterwards to hold the value back.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string eventDateTime {
@@ -79,12 +81,14 @@
             }
             set {
                 this.eventDateTimeField = value;
-            }
-        }
-        
-        /// <summary>
-        /// XmlIgnore keeps the flag itself out of the XML; the serializer sets it to true when it
-        /// reads the eventDateTime attribute and consults it before writing that attribute.
+                this.eventDateTimeFieldSpecified = (value != null);
+            }
+        }
+        
+        /// <summary>
+        /// XmlIgnore keeps the flag itself out of the XML. It follows every assignment to
+        /// eventDateTime; the serializer also sets it to true when it reads that attribute and
+        /// consults it before writing the attribute.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool eventDateTimeSpecified {
@@ -229,7 +233,8 @@
             }
         }
         /// <summary>
-        /// Raw attribute text; no conversion to DateTime is done here.
+        /// Raw attribute text; no conversion to DateTime is done here. Assigning it also sets
+        /// transactionDateTimeSpecified: true for a non-null string, false for null.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string transactionDateTime {
@@ -238,11 +243,14 @@
             }
             set {
                 this.transactionDateTimeField = value;
-            }
-        }
-        
-        /// <summary>
-        /// Governs whether transactionDateTime is written, and is set to true when it is read.
+                this.transactionDateTimeFieldSpecified = (value != null);
+            }
+        }
+        
+        /// <summary>
+        /// Governs whether transactionDateTime is written, and is set to true when it is read or
+        /// assigned a non-null string. Setting it to false after the assignment keeps the
+        /// attribute out of the output.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool transactionDateTimeSpecified {
@@ -534,7 +542,8 @@
         
         /// <summary>
         /// Stored as text, unlike a typed date, so whatever date format the XML uses is passed
-        /// through unchanged.
+        /// through unchanged. Assigning it also sets effectiveDateSpecified: true for a non-null
+        /// string, false for null.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string effectiveDate {
@@ -543,9 +552,14 @@
             }
             set {
                 this.effectiveDateField = value;
-            }
-        }
-        
+                this.effectiveDateFieldSpecified = (value != null);
+            }
+        }
+        
+        /// <summary>
+        /// Follows every assignment to effectiveDate; set it to false after the assignment to keep
+        /// the attribute out of the output.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool effectiveDateSpecified {
             get {
@@ -729,8 +743,10 @@
         }
         
         /// <summary>
-        /// Last Specified companion; like the others, it is set by the serializer and must be set
-        /// to true by hand for notificationMethod to be written.
+        /// Last Specified companion; it is set by the serializer and must be set to true by hand
+        /// for notificationMethod to be written. Unlike the flags of the textual date values, it
+        /// does not follow assignments, because an enum has no null to stand for an absent
+        /// attribute.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool notificationMethodSpecified {
